A control that is held down when the touch controller is switched on or off leaves listeners with the wrong picture. If the player holds jump, the descend button or the joystick while the controller is disabled, nobody is told that it was let go, so movement can carry on by itself. A button pressed just after enabling, before input is really accepted, is ignored for as long as it stays down. Disabling should report held controls as released, and a button still held when input opens should count as pressed. Mode switches should behave as they do now.

The controller has two notions of being on. `_enabled` holds the latest request, and `Enabled` is the gate that becomes true only inside the delayed action that `Enable` hands to the launcher. `Disable` clears both at once, stops the finger service and closes the view. It raises nothing, and that is where the trouble starts.

`FlyUp` and `FlyDown` carry a state, not a one-off click. A listener that receives true has every reason to keep acting until it receives false. Both `OnFlyUp` and `OnFlyDown` return early when `Enabled` is false, so once `Disable` has run, the false that belongs to an earlier true can no longer get out. Even if the view faithfully reports the button coming up while it closes, the report hits the gate and vanishes.

`Move` has a related gap with a different cause. `OnMove` is not gated, so a final zero position would get through if the view sent one. Whether the view sends one when it closes under a resting finger is up to the view, and this class does nothing to make sure of it. The user input service subscribes to `Move` and calls `Disable` on this controller, so a last non-zero vector is a plausible way for a player to keep walking behind a dialog.

The opposite edge has the same flaw in mirror image. `Enable` shows the view straight away, but the gate opens only when the delayed action runs, with 50 passed as the delay, probably milliseconds. A jump pressed in that window is dropped by the gate, and since the button is already down, no second press follows. The player holds a visible button that does nothing until they lift and press again.

I want one rule that covers both edges: what listeners believe about a held button should match the button whenever the gate moves. For that I need to remember the button state separately from raising the event. One boolean per button is enough, provided it is recorded before the gate check. While the gate is open it is the last value that went out, and while an `Enable` is pending it is what should go out when the gate opens.

The recorded value has to be `_enabled && state`, not plain `state`. With no `Enable` request in force, a stray press must not be stored, or it would surface as a phantom jump at the next opening. Tying it to the request means that only presses made while an `Enable` request is in force count. A tap that starts and ends inside the delay records true and then false, so it leaves nothing behind and stays unreported, as it is today.

Take the closing edge with numbers. The controller is open, jump is down and the joystick last reported (0.6, 0.8). Under the present lines `Disable` raises neither `FlyUp` nor `Move`, and a later jump release is swallowed because `Enabled` is false; listeners are left with true and (0.6, 0.8). Under the new lines `Disable` ends by raising `FlyUp` with false and `Move` with (0, 0). `FlyDown` stays silent because that button was not held.

Now the opening edge. `Enable` is called, jump goes down at 20 and the action runs at 50. At present the press is discarded at 20 and nothing happens at 50. With the new lines the press is recorded at 20, and when the gate opens `FlyUp` is raised with true. If the player lifts the finger at 200, `FlyUp` follows with false through the ordinary path. If `Disable` comes at 30 instead, the recorded press is cleared and no release is raised either, since listeners never heard of the press.

The order inside `Disable` matters. I have to read the held flags before anything is cleared, because the view may report its own release during `Close`, and with `_enabled` already false that report would set the flag to false and lose the information. So I take the two answers first, combined with `Enabled`, then shut everything down, and raise the events at the very end. Listeners then find the controller fully off, and one that calls `Disable` again from its handler finds no held button to report a second time.

For the joystick I check after `Close` instead of before. `OnMove` is ungated, so if the view does send its own zero while closing, the remembered position is already zero and listeners do not get a second one. If it sends nothing, the class supplies the zero. A joystick that was at rest produces no extra event at all. Should the view keep reporting positions after it has closed, those still pass, because I leave `Move` ungated.

`Enable` may be called while the controller is already open, and its delayed action then runs again. Replaying held buttons on every run would send a second true for a button that listeners already know about. I therefore replay only when the action actually turns `Enabled` from false to true. Two pending requests behave the same way: the first action opens the gate and replays, the second finds it open and stays quiet.

I considered simply letting false through the gate in `OnFlyUp` and `OnFlyDown`. That would be shorter, but it depends on the view reporting a release when it closes, and it does nothing for a press made during the delay. Dropping the delay or opening the gate at once is no better, since the wait looks deliberate, probably to keep the touch that opened the screen from reaching the game. I also leave `FlyModeSet` and `SneakModeSet` gated as they are: they announce a mode, not a finger on a button, and forcing them off at `Disable` would change the player's choice.

One consequence is worth knowing. If a finger stays on jump through a `Disable` and a completed `Enable`, the eventual lift can deliver another false after the one already sent. Repeating a release should be harmless to a listener that treats the value as a state, and the present lines already let a false through without a matching true when the press fell in the delay. What still has to be checked is the order in the user input service: if it detaches its handlers before calling `Disable`, it will not hear the releases.

Tests should use a launcher that holds the action until told to run it. They should pin down the release on `Disable` for each button and for the joystick, and silence when nothing is held or when the gate never opened. They should also cover a press during the delay arriving exactly once, a tap within the delay staying unreported, a press made with no request in force never surfacing later, and a second `Enable` not repeating a press. A view that reports its own release during `Close` deserves a case too, expecting exactly one false and one zero.

@@ -4,8 +4,10 @@
  * service. Joystick position, jump and sneak button events from the controls view are raised again
  * here as Move, FlyUp and SneakModeSet. Enable shows the view at once but turns on the finger
  * service and the Enabled gate only in a delayed action, while Disable clears both immediately.
- * FlyUp, FlyDown, FlyModeSet and SneakModeSet are dropped while Enabled is false; Move and Ready
- * are not.
+ * FlyModeSet and SneakModeSet are dropped while Enabled is false; Move and Ready are not. FlyUp and
+ * FlyDown are gated too, but a held button is carried across the gate: Disable reports it as
+ * released, and a button pressed while Enable is still pending is reported as pressed once the
+ * gate opens. Disable also raises a zero Move if the joystick was not at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         /// becomes true inside the delayed action. The two differ for the length of that delay.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// Last state of the jump button since the latest Enable request, recorded even while that
+        /// request still waits for its delayed action. While Enabled is true it matches what FlyUp
+        /// listeners were last told; with no Enable request in force it is false.
+        /// </summary>
+        private bool _flyUpHeld;
+        /// <summary>
+        /// Same as _flyUpHeld, for the button behind FlyDown.
+        /// </summary>
+        private bool _flyDownHeld;
+        /// <summary>
+        /// Last position raised through Move. Disable uses it to decide whether listeners still have
+        /// to be told that the joystick is at rest.
+        /// </summary>
+        private Vector2 _lastMove;
 
         public TouchInputController(IControlsView controlsView, IDelayedStartLauncher delayedStartLauncher, IFingerInputService fingerInputService)
         {
@@ -131,8 +148,16 @@
 
         public event Action<bool> FlyModeSet;
 
+        /// <summary>
+        /// Raised with true when the jump button goes down and with false when it comes up. A button
+        /// still down at Disable is reported as up from there, and one held since before the gate
+        /// opened is reported as down when it opens.
+        /// </summary>
         public event Action<bool> FlyUp;
 
+        /// <summary>
+        /// Joystick position. Disable raises a final zero if the last position was not zero.
+        /// </summary>
         public event Action<Vector2> Move;
 
         public event Action Ready;
@@ -158,12 +183,23 @@
 
         public void Disable()
         {
+            // Read before anything is cleared: the view may report its own button release while it
+            // closes, and the gate drops that report. A press that never passed the gate needs no
+            // release.
+            var releaseFlyUp = Enabled && _flyUpHeld;
+            var releaseFlyDown = Enabled && _flyDownHeld;
+            _flyUpHeld = false;
+            _flyDownHeld = false;
+
             _enabled = false;
             Enabled = false;
             // Clearing _enabled first means a delayed action still pending from an earlier Enable
             // sees false and does nothing.
             FingerInputService.StopController();
             ((IView)_controlsView).Close();
+
+            // Raised last, so listeners find the controller already switched off.
+            ReleaseHeldControls(releaseFlyUp, releaseFlyDown);
         }
 
         public void Enable()
@@ -176,8 +212,15 @@
             {
                 if (_enabled)
                 {
+                    // A repeated Enable runs this again with the gate already open. Listeners know
+                    // about held buttons by then, so they are reported only on the actual opening.
+                    var isOpening = !Enabled;
                     FingerInputService.Enabled = true;
                     Enabled = true;
+                    if (isOpening)
+                    {
+                        PressHeldButtons();
+                    }
                 }
             }, 50L, true, false);
             ((IView)_controlsView).Show();
@@ -267,14 +310,60 @@
             OnSneakModeSet(_controlsView.IsSneakMode);
         }
 
+        /// <summary>
+        /// Reports buttons that went down between Enable and its delayed action and are still down.
+        /// Their press was stopped by the gate and the view will not send it again.
+        /// </summary>
+        private void PressHeldButtons()
+        {
+            if (_flyUpHeld)
+            {
+                RaiseFlyUp(true);
+            }
+            if (_flyDownHeld)
+            {
+                RaiseFlyDown(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that everything they still believe to be held has been let go. Goes past
+        /// the gate, which is already closed when Disable calls this.
+        /// </summary>
+        private void ReleaseHeldControls(bool releaseFlyUp, bool releaseFlyDown)
+        {
+            if (releaseFlyUp)
+            {
+                RaiseFlyUp(false);
+            }
+            if (releaseFlyDown)
+            {
+                RaiseFlyDown(false);
+            }
+            // If the view sent its own zero while closing, _lastMove is zero by now and listeners
+            // do not get a second one.
+            if (_lastMove != Vector2.zero)
+            {
+                OnMove(Vector2.zero);
+            }
+        }
+
         protected void OnFlyDown(bool state)
         {
-            // These gated events fire only after the delayed Enable action has run and before the
-            // next Disable.
+            // Recorded ahead of the gate, so a press made while Enable is pending is not lost.
+            // Without an Enable request nothing is kept for a later opening.
+            _flyDownHeld = _enabled && state;
+            // Gated events pass only after the delayed Enable action has run and before the next
+            // Disable. The release raised by Disable itself does not come through here.
             if (!Enabled)
             {
                 return;
             }
+            RaiseFlyDown(state);
+        }
+
+        private void RaiseFlyDown(bool state)
+        {
             var handler = FlyDown;
             if (handler != null) handler(state);
         }
@@ -291,21 +380,28 @@
 
         private void OnFlyUp(bool state)
         {
+            // Recorded ahead of the gate for the same reason as in OnFlyDown.
+            _flyUpHeld = _enabled && state;
             if (!Enabled)
             {
                 return;
             }
-
+            RaiseFlyUp(state);
+        }
+
+        private void RaiseFlyUp(bool state)
+        {
             var handler = FlyUp;
             if (handler != null) handler(state);
         }
 
         /// <summary>
         /// Not gated by Enabled, so joystick movement is reported even while the controller is
-        /// disabled.
+        /// disabled. The position is remembered so that Disable can bring listeners back to rest.
         /// </summary>
         protected void OnMove(Vector2 vector2)
         {
+            _lastMove = vector2;
             var handler = Move;
             if (handler != null) handler(vector2);
         }
